PelnemexColor carries an alpha component, but colours built from separate components always come out opaque, and nothing helps a caller work with a translucent one. It should be possible to create a colour from alpha, red, green and blue through FromArgb, to get a ready-made fully transparent colour, to ask whether a colour is opaque, and to obtain the colour that results when one colour is drawn over another, including when the background is itself translucent. Existing colours, their 32-bit values and the results of current calls must stay exactly as they are.

The struct has four byte properties, and ToArgb packs all four into the 32-bit value, with alpha shifted into the top byte. Alpha is therefore a real part of every colour. The component-based FromArgb, however, takes only red, green and blue and sets A to 255 itself. The setter of B is private, and the others are probably the same, so a caller cannot correct the alpha afterwards either. To get a half-transparent red one probably has to assemble the packed integer by hand, which is awkward because any alpha of 128 or more turns that integer negative.

The second half of the gap is what to do with such a colour once it exists. Something that can only paint solid colours needs the visible result of drawing a translucent colour over a background. Without support here, each place that needs it would write its own mixing arithmetic, with its own rounding. The components and the packing live in this struct, so the mixing belongs here as well.

For creation I add a FromArgb overload with four integers, alpha first, matching both the name and the order ToArgb uses. The three-integer overload then simply passes 255 as alpha. That keeps one place where components become bytes. I considered an optional alpha parameter on the existing method, but it would have to come last, against the order in the method's name, and it would change the signature that already compiled callers bind to.

The new overload casts each component to a byte, just as the present one does. In the default unchecked context FromArgb(256, 0, 0) gives a red of 0 today, and it still does after the delegation. I do not want range checks in the new overload, because the three-integer call goes through it and would begin to throw where it now returns a colour. The documentation gives the range for alpha, so the expectation is at least written down.

Opacity becomes a computed property that compares A with 255. It adds no backing field, so the data held by the struct stays the same four bytes. That matters because the screen settings write ToArgb through a binary writer, and the type should not grow state that the 32-bit value does not carry. The ready-made transparent colour has all four components at zero, which is also what a default instance of the struct holds, so the two agree in their ARGB value.

For mixing I use the ordinary source-over rule. The colour on top gets the weight A times 255, and the background gets its own alpha times 255 minus A. The sum of the two, divided by 255, is the resulting alpha, and each component is the weighted average of the two inputs. A simpler formula that treats the background as opaque would be shorter, but it would give a wrong alpha and wrong components whenever the background is translucent, and nothing in the type prevents that. Keeping the weights as products means that rounding happens only once per result. The largest intermediate value is about 255 times 65025, comfortably inside an int.

Some values make this concrete. FromArgb(255, 0, 0) gives alpha 255 and the packed value 0xFFFF0000 under the present lines, and the same under the new ones. FromArgb(128, 255, 0, 0) has no matching overload today; afterwards it packs to 0x80FF0000. Drawn over White, its weights are 32640 and 32385, which sum to 65025. The alpha is 255, red stays 255, and green and blue each come to 127, so the result is an opaque light red.

With a translucent background, take black at alpha 128 over white at alpha 128. The weights are 32640 and 16256, the sum is 48896, the alpha rounds to 192 and each component to 85. At the edges, an opaque colour is returned unchanged whatever lies beneath it, and a colour with alpha 0 leaves any background that has some alpha exactly as it was. If both alphas are 0 the sum is 0 and the average would divide by zero, so that case has to return the transparent colour before any division.

One thing to know about the rest of the program: the colour table code has a comparison that looks only at R, G and B. Transparent and Black have the same three components, so that comparison treats them as equal, although their ARGB values differ. That is existing behaviour for any two colours that differ only in alpha, and I leave it alone, but anyone who starts passing translucent colours to it should bear it in mind.

Tests should pin the packed value of a four-component colour and confirm that three-component colours still have alpha 255. For mixing they should cover the two worked examples above, an opaque colour over anything, alpha 0 over both an opaque and a translucent background, and two fully transparent colours. A useful general check is that the result is opaque whenever either input is opaque. The comment on A should also state its range, since the meaning of 0 and 255 now matters to callers.

@@ -9,7 +9,7 @@
     public struct PelnemexColor
     {
         /// <summary>
-        /// Gets the alpha component.
+        /// Gets the alpha component, from 0 (fully transparent) to 255 (opaque).
         /// </summary>
         public byte A { get; private set; }
 
@@ -28,6 +28,11 @@
         /// </summary>
         public byte B { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the colour hides everything it is drawn over.
+        /// </summary>
+        public bool IsOpaque { get { return A == 255; } }
+
         public static PelnemexColor Black { get { return FromArgb(0, 0, 0); } }
         public static PelnemexColor Blue { get { return FromArgb(0, 0, 255); } }
         public static PelnemexColor Cyan { get { return FromArgb(0, 255, 255); } }
@@ -42,6 +47,7 @@
         public static PelnemexColor LightGreen { get { return FromArgb(144, 238, 144); } }
         public static PelnemexColor Magenta { get { return FromArgb(255, 0, 255); } }
         public static PelnemexColor Red { get { return FromArgb(255, 0, 0); } }
+        public static PelnemexColor Transparent { get { return FromArgb(0, 0, 0, 0); } }
         public static PelnemexColor White { get { return FromArgb(255, 255, 255); } }
         public static PelnemexColor Yellow { get { return FromArgb(255, 255, 0); } }
 
@@ -60,7 +66,20 @@
         /// </summary>
         public static PelnemexColor FromArgb(int red, int green, int blue)
         {
-            return new PelnemexColor { A = 255, R = (byte)red, G = (byte)green, B = (byte)blue };
+            return FromArgb(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Creates a colour from its alpha, red, green and blue components.
+        /// </summary>
+        /// <param name="alpha">The alpha component, from 0 (fully transparent) to 255 (opaque).</param>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <returns>The colour.</returns>
+        public static PelnemexColor FromArgb(int alpha, int red, int green, int blue)
+        {
+            return new PelnemexColor { A = (byte)alpha, R = (byte)red, G = (byte)green, B = (byte)blue };
         }
 
         /// <summary>
@@ -70,6 +89,33 @@
         public int ToArgb()
         {
             return (A << 24) | (R << 16) | (G << 8) | B;
+        }
+
+        /// <summary>
+        /// Gets the colour that results when this colour is drawn over a background.
+        /// </summary>
+        /// <param name="background">The background colour, which may itself be translucent.</param>
+        /// <returns>The resulting colour, which is opaque when either colour is opaque.</returns>
+        public PelnemexColor BlendOver(PelnemexColor background)
+        {
+            if (IsOpaque)
+            {
+                return this;
+            }
+
+            int weight = A * 255;
+            int backgroundWeight = background.A * (255 - A);
+            int total = weight + backgroundWeight;
+            if (total == 0)
+            {
+                return Transparent;
+            }
+
+            return FromArgb(
+                (total + 127) / 255,
+                BlendComponent(R, weight, background.R, backgroundWeight),
+                BlendComponent(G, weight, background.G, backgroundWeight),
+                BlendComponent(B, weight, background.B, backgroundWeight));
         }
 
         public static bool operator ==(PelnemexColor left, PelnemexColor right)
@@ -91,5 +137,14 @@
         {
             return ToArgb();
         }
+
+        /// <summary>
+        /// Gets the rounded weighted average of two components. The weights must not both be 0.
+        /// </summary>
+        private static int BlendComponent(int top, int topWeight, int bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (top * topWeight + bottom * bottomWeight + total / 2) / total;
+        }
     }
 }
